When a page fails to load during the eBay login, for example because the connection is down, the user is left looking at the browser's error page and the login control offers no way forward. The only way out is to leave the control and open a fresh one.

Tell the user that the page could not be loaded, with the error status, and let them choose to start again from the login page in the same control. Declining leaves things as they are. Don't ask about navigations that were merely cancelled, or once the accepted callback has arrived.

The control starts the login by navigating the embedded browser to `eBayLoginUrl`, and the only browser event it listens to is `NavigationStarting`. That event says where the browser is heading, not whether it got there. When a page fails, nothing in the control reacts, and the user faces whatever error page the browser draws. Leaving and returning does not revive this instance either, because the control is disposed on unload and a new one is needed. The main window view model builds a new control from its view model and makes it the current view, so that path works, but it is a long detour for a brief network drop.

`NavigationCompleted` is the natural place to learn about a failure, since it carries both `IsSuccess` and `WebErrorStatus`. I attach it next to the existing handler, after initialization and before the first `Navigate` call, so a failure of the very first page is caught as well. A permanent retry button would also work, but it needs markup and would sit there during every healthy login. Retrying silently is worse, because with no connection it would loop and the user would never learn why. A yes/no question appears only when it is useful and leaves the decision with the user.

Not every unsuccessful completion deserves a question. If the user clicks a link while a page is still loading, the first navigation typically ends with `OperationCanceled`, which is no fault, so I skip that status. The accepted callback is the other case. The control only reads that address, and navigation continues, so the page behind it may well fail to load even though the login has done its job. Asking to start over then would be wrong and confusing. I therefore set `callbackReceived` as soon as the callback address is recognised, before the tokens are handed on, and a failure that completes later stays silent.

A message box runs its own message loop, and opening one inside a WebView2 event handler risks holding up the browser's later events. I queue the question through the control's `Dispatcher` instead, so the handler returns first. That leaves a gap in which things can change: the control may be unloaded, which sets `webbrowser` to null, or the callback may arrive. `OfferLoginRetry` checks both before asking, and again after the answer, because the same can happen while the box is open.

Take a machine with no working name lookup. The first navigation completes with `IsSuccess` false and a status such as `HostNameNotResolved`. Today nobody listens, so the error page simply stays. With the new handler the user sees a message containing `HostNameNotResolved`; Yes navigates to `eBayLoginUrl` again, and No leaves the error page in place. For a navigation that ends with `OperationCanceled`, the result is the same as now: no message, and the browser carries on with whatever replaced it.

A retry always goes back to the login page rather than reloading the page that failed. A page midway through a sign-in may depend on a form post or a short-lived session, so the start is the safer point. It does mean the user may have to type credentials again if a later step failed, and the message says that the login starts again. The view model property is read afresh for each retry, as it is for the first navigation. I assume it is safe to read repeatedly, which still has to be checked.

A test should pin down four cases: a failure before the callback asks once, a successful page asks nothing, `OperationCanceled` asks nothing, and a failure after the callback asks nothing. Unloading the control while the question is open and then answering Yes must not throw. Since this involves a real browser and a modal box, it is probably a manual check. It is also worth trying a page that answers with an HTTP error, because WebView2 probably reports that as unsuccessful too, and the question would then appear over the server's own page.

@@ -10,6 +10,7 @@
     public partial class LoginToeBayUserControl : UserControl
     {
         private readonly LoginToeBayViewModel loginToeBayViewModel;
+        private bool callbackReceived;
 
         public LoginToeBayUserControl(LoginToeBayViewModel viewModel)
         {
@@ -27,10 +28,49 @@
             //If the uri call back is for Dordanix then we are being told to authorize the app
             if (e.Uri.Contains("OAuthAcceptedCallbackUrl"))
             {
+                //From here on a page that fails to load no longer matters to the login
+                callbackReceived = true;
+
                 //The runame of the oAuth2 key is appended with our OAuthAcceptedCallbackUrl that we have directed this app to accept on in the eBay dev console
                 //We do this so that we can identify whether we are authorizing the web app or the app desktop itself
                 //Call the appropriate routine to take the tokens within the callback url
                 await loginToeBayViewModel.HandleOAuthAcceptedCallbackAsync(e.Uri).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Offers to start the login again when a page could not be loaded.
+        /// </summary>
+        private void Webbrowser_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            //A cancelled navigation is not a fault, and after the callback there is nothing left to retry
+            if (e.IsSuccess || callbackReceived || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            //Let this event return before the message box opens so that the browser is not held up
+            var errorStatus = e.WebErrorStatus;
+            Dispatcher.InvokeAsync(() => OfferLoginRetry(errorStatus));
+        }
+
+        private void OfferLoginRetry(CoreWebView2WebErrorStatus errorStatus)
+        {
+            if (webbrowser == null || callbackReceived)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                $"The page could not be loaded ({errorStatus}). Do you want to start the login again?",
+                "eBay Login",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+
+            //The control can be unloaded or the callback can arrive while the message box is open
+            if (answer == System.Windows.MessageBoxResult.Yes && webbrowser != null && !callbackReceived)
+            {
+                webbrowser.CoreWebView2.Navigate(loginToeBayViewModel.eBayLoginUrl);
             }
         }
 
@@ -51,12 +91,15 @@
         {
             //Ensure that Webview2 runtime is using latest downloaded version...if possible
             var webbrowser2Environment = await CoreWebView2Environment.CreateAsync(null, "C:\\Temp");
-            // The environment shares the C:\Temp data folder with the Stripe control. The handler
-            // is attached only after initialization, so early navigations are not seen.
+            // The environment shares the C:\Temp data folder with the Stripe control. The handlers
+            // are attached only after initialization, so early navigations are not seen.
             await webbrowser.EnsureCoreWebView2Async(webbrowser2Environment);            
 
             //Capture the NavigationStarting event so can capture if internal callback URL is called
             webbrowser.NavigationStarting += Webbrowser_NavigationStarting!;
+
+            //Capture the NavigationCompleted event so can offer a retry if a page fails to load
+            webbrowser.NavigationCompleted += Webbrowser_NavigationCompleted!;
 
             //Start navigation to the eBay Authorization Accepted Url...
             webbrowser.CoreWebView2.Navigate(loginToeBayViewModel.eBayLoginUrl);
